The additional info structures for truss-gusset branch members hand out raw bolt counts, spacings and weld leg lengths, but not the connection sizes that follow from them. Each design routine has to rebuild those itself. It must also remember that bolts along the member are counted by Ncol in some structures and by Nrow in others, and a mix-up compiles silently.

Each structure should report its own connection sizes: bolt counts and bolted lengths for the bolted ones, the web's transversal extent, and weld lengths for the welded one. Empty bolt lines must give zero, never a negative length. Existing constructors and values stay as they are.

These structures are plain carriers. A builder fills one through its constructor, and a design routine reads the values back. Nothing in them says how long the connection is, although that is usually the first thing a check on a bolted or welded branch end needs. The inputs for that length are all there; only the arithmetic is missing.

The arithmetic is not hard, but it has a trap in it. The comment in the web constructor already says that it takes nrow before ncol, the reverse of the flange structure, and that Nrow there means the longitudinal direction. The directly bolted structure goes the other way: its comment says Ncol counts bolts along the member and Nrow across it. So the same question, how many bolts sit in a line along the member, has a different answer depending on which structure I hold, and both counts are int.

I know that the branch design code already does this work by hand. It passes Ncol and LongitudinalSpacing of the directly bolted info to a fastened-length helper several times, and for welded branches it repeats the larger of HeelLength and ToeLength, half their sum, and the setback plus the larger leg. Those expressions describe the connection itself, so they belong beside the data they are made from.

A concrete web case shows the risk. Take Nrow 4, Ncol 2, a longitudinal spacing of 3 and a longitudinal edge distance of 1.5. The distance between the end bolts is three gaps of 3, which is 9. Someone who carries over the habit from the flange and uses Ncol gets one gap, which is 3. Today nothing in the structure contradicts that reading except comments the reader may never open.

With the new members the same web answers directly. LongitudinalBoltCount is 4, BoltCount is 8, FastenedLength is 9 and TotalBoltedLength is 12 once an edge distance is added at each end. With a transversal spacing of 5 and a transversal edge distance of 1.25, FastenedDepth is 5 and TotalBoltedDepth is 7.5. The consumer never has to name Nrow or Ncol.

The obvious alternative is to make the naming uniform, so that Ncol means longitudinal everywhere. I reject it. The constructors are called positionally with two int arguments, so swapping their order would leave every caller compiling and quietly wrong, and swapping the meaning of the properties would do the same to every reader. Adding a name that means the same thing in all four bolted structures gets the benefit without touching what anyone passes or reads now.

Another option is to compute the lengths in the constructors and store them. That fits badly with structs. A default instance never runs the constructor, and stored results would add state that repeats the inputs. Getters that compute from the current values are always consistent, add no fields, and cost at most four arithmetic operations.

The four bolted structures need identical formulas, so I put those in one small internal static class rather than writing them four times. Each structure decides which count is longitudinal and passes it in; the helper knows only about bolts in a line, a spacing and an edge distance. That keeps the Ncol or Nrow decision visible in each structure's own getters. I keep the class internal because it is a means for these structures and not something other assemblies should depend on.

Empty groups need care. The flange comment says that counts are taken as given and that later arithmetic has to cope with zero. The bare formula turns zero bolts at a spacing of 3 into minus 3, a length that makes no sense and could slip into a capacity. The helper returns zero for the fastened length when there is at most one bolt, and zero for the total length when there are none. One bolt still gives twice the edge distance as the total, which is 3 for an edge distance of 1.5.

BoltCount has a similar corner. Multiplying two negative counts gives a positive number, so the helper checks each count separately and returns zero if either is not positive. The lengths depend only on the count in their own direction. A flange info with Ncol 4 and Nrow 0 therefore reports no bolts but still a nonzero length along the member, and the flange comment should say exactly that instead of promising zero across the board. LongitudinalBoltCount itself stays the raw value, since validating inputs is a separate question.

The total length assumes the same edge distance at both ends of the line, because each structure holds a single edge distance per direction. The branch design code has its own total-bolted-length helper taking the same three inputs, and it probably makes the same assumption. That has to be checked before its calls are replaced by these members, so I leave the callers alone here and change no result they compute today.

For the welded structure I provide three values that match the expressions the branch design already uses: the longer leg, the mean of the two, and the setback plus the longer leg. With a heel of 6, a toe of 4 and a setback of 0.5, they are 6, 5 and 6.5. Different checks want different ones, so I offer both the longest and the average instead of picking one as the weld length. The existing comment says a zero leg means that leg is absent; then the longest follows the remaining leg, while the average is still half the sum, and I record that next to it.

The hollow section structure gets the bolt members too, with Nrow as the longitudinal count. I call its overall value TotalBoltedLength, as in the other bolted structures, so that nobody takes it for the length of the welded tube. The larger leg needs Math, hence the System import. The members are written with ordinary getter bodies, which suits the older language version that the chained this() constructors are written for.

A test should build all four bolted structures with different longitudinal and transversal counts, such as 4 and 2, and assert the same LongitudinalBoltCount and FastenedLength from each; equal counts would hide a swap. It should cover one bolt, zero bolts and a default instance, expecting no negative value, and two negative counts expecting a BoltCount of zero. The web needs its depth pair checked, and the welded structure needs unequal legs plus one case with a zero leg.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SteelFrameConnectionElements;
 using ConnectionDesignFramework.Database;
@@ -41,8 +42,8 @@
             // compile under this language version.
             Ncol = ncol;
             // Ncol and Nrow are taken as given, with no check for zero or negative counts, so a
-            // caller passing zero bolts gets a value that later bolt-count arithmetic must handle
-            // itself.
+            // caller passing zero bolts reads zero back. The derived BoltCount is zero when either
+            // count is not positive, and the derived lengths are zero when Ncol is not positive.
             Nrow = nrow;
             FlangeThickness = flangeThickness;
             FlangeWidth = flangeWidth;
@@ -136,6 +137,26 @@
         /// Gets the spacing on the longitudinal direction.
         /// </summary>
         public double LongitudinalSpacing { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bolts in one line along the member, which is Ncol in this structure.
+        /// </summary>
+        public int LongitudinalBoltCount { get { return Ncol; } }
+
+        /// <summary>
+        /// Gets the total number of bolts in the group.
+        /// </summary>
+        public int BoltCount { get { return BranchBoltGroupGeometry.GetBoltCount(Ncol, Nrow); } }
+
+        /// <summary>
+        /// Gets the distance between the first and the last bolt on the longitudinal direction.
+        /// </summary>
+        public double FastenedLength { get { return BranchBoltGroupGeometry.GetFastenedLength(Ncol, LongitudinalSpacing); } }
+
+        /// <summary>
+        /// Gets the fastened length plus the longitudinal edge distance at both ends.
+        /// </summary>
+        public double TotalBoltedLength { get { return BranchBoltGroupGeometry.GetTotalBoltedLength(Ncol, LongitudinalSpacing, LongitudinalEdgeDistance); } }
     }
     /// <summary>
     /// Design info for the additional web of the branch member.
@@ -166,7 +187,8 @@
         {
             // The web constructor takes nrow before ncol, the reverse of the flange struct, and
             // its Nrow doc means the longitudinal direction; callers must match argument order to
-            // this signature, since both are int and a swap compiles silently.
+            // this signature, since both are int and a swap compiles silently. Readers of either
+            // structure can use LongitudinalBoltCount, which is Nrow here and Ncol in the flange.
             Nrow = nrow;
             Ncol = ncol;
             WebThickness = webThickness;
@@ -230,6 +252,36 @@
         /// Gets the distance from center of bolt to edge on the transversal direction.
         /// </summary>
         public double TransversalEdgeDistance { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bolts in one line along the member, which is Nrow in this structure.
+        /// </summary>
+        public int LongitudinalBoltCount { get { return Nrow; } }
+
+        /// <summary>
+        /// Gets the total number of bolts in the group.
+        /// </summary>
+        public int BoltCount { get { return BranchBoltGroupGeometry.GetBoltCount(Nrow, Ncol); } }
+
+        /// <summary>
+        /// Gets the distance between the first and the last bolt on the longitudinal direction.
+        /// </summary>
+        public double FastenedLength { get { return BranchBoltGroupGeometry.GetFastenedLength(Nrow, LongitudinalSpacing); } }
+
+        /// <summary>
+        /// Gets the fastened length plus the longitudinal edge distance at both ends.
+        /// </summary>
+        public double TotalBoltedLength { get { return BranchBoltGroupGeometry.GetTotalBoltedLength(Nrow, LongitudinalSpacing, LongitudinalEdgeDistance); } }
+
+        /// <summary>
+        /// Gets the distance between the first and the last bolt on the transversal direction.
+        /// </summary>
+        public double FastenedDepth { get { return BranchBoltGroupGeometry.GetFastenedLength(Ncol, TransversalSpacing); } }
+
+        /// <summary>
+        /// Gets the fastened depth plus the transversal edge distance at both sides.
+        /// </summary>
+        public double TotalBoltedDepth { get { return BranchBoltGroupGeometry.GetTotalBoltedLength(Ncol, TransversalSpacing, TransversalEdgeDistance); } }
     }
     /// <summary>
     /// Design info for directly connected members of Branch member in Truss-Gusset Chord connections.
@@ -254,7 +306,8 @@
             : this()
         {
             // Ncol counts bolts along the member and Nrow across it; no value is validated, so
-            // zero or negative counts pass through unchanged.
+            // zero or negative counts pass through unchanged. The derived lengths run over Ncol
+            // and are zero when it is not positive.
             Ncol = ncol;
             Nrow = nrow;
             BoltDiameter = boltDiameter;
@@ -312,6 +365,26 @@
         /// Gets the distance from center of bolt to edge on the longitudinal direction.
         /// </summary>
         public double LongitudinalEdgeDistance { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bolts in one line along the member, which is Ncol in this structure.
+        /// </summary>
+        public int LongitudinalBoltCount { get { return Ncol; } }
+
+        /// <summary>
+        /// Gets the total number of bolts in the group.
+        /// </summary>
+        public int BoltCount { get { return BranchBoltGroupGeometry.GetBoltCount(Ncol, Nrow); } }
+
+        /// <summary>
+        /// Gets the distance between the first and the last bolt on the longitudinal direction.
+        /// </summary>
+        public double FastenedLength { get { return BranchBoltGroupGeometry.GetFastenedLength(Ncol, LongitudinalSpacing); } }
+
+        /// <summary>
+        /// Gets the fastened length plus the longitudinal edge distance at both ends.
+        /// </summary>
+        public double TotalBoltedLength { get { return BranchBoltGroupGeometry.GetTotalBoltedLength(Ncol, LongitudinalSpacing, LongitudinalEdgeDistance); } }
     }
     /// <summary>
     /// Design info for directly welded members of Branch member in Truss-Gusset Chord connections.
@@ -332,7 +405,8 @@
             : this()
         {
             // All four weld dimensions are stored as given with no range check; a zero heel or toe
-            // length means that weld leg is absent for downstream checks.
+            // length means that weld leg is absent for downstream checks. LongestWeldLength then
+            // follows the other leg, while AverageWeldLength is still half the sum of both.
             HeelLength = heelLength;
             ToeLength = toeLength;
             WeldSetback = weldSetback;
@@ -358,6 +432,21 @@
         /// Gets the thickness of the flange or web with gusset plate ends.
         /// </summary>
         public double OutstandingThickness { get; private set; }
+
+        /// <summary>
+        /// Gets the larger of the heel and toe weld lengths.
+        /// </summary>
+        public double LongestWeldLength { get { return Math.Max(HeelLength, ToeLength); } }
+
+        /// <summary>
+        /// Gets the mean of the heel and toe weld lengths.
+        /// </summary>
+        public double AverageWeldLength { get { return 0.5 * (HeelLength + ToeLength); } }
+
+        /// <summary>
+        /// Gets the length from the end of the branch member to the far end of the longest weld.
+        /// </summary>
+        public double TotalWeldedLength { get { return WeldSetback + LongestWeldLength; } }
     }
     /// <summary>
     /// Design info for HSS slotted and bolted members of Branch member in Truss-Gusset Chord connections.
@@ -449,5 +538,80 @@
         /// Gets the distance from center of bolt to edge on the longitudinal direction.
         /// </summary>
         public double LongitudinalEdgeDistance { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bolts in one line along the member, which is Nrow in this structure.
+        /// </summary>
+        public int LongitudinalBoltCount { get { return Nrow; } }
+
+        /// <summary>
+        /// Gets the total number of bolts in the group.
+        /// </summary>
+        public int BoltCount { get { return BranchBoltGroupGeometry.GetBoltCount(Nrow, Ncol); } }
+
+        /// <summary>
+        /// Gets the distance between the first and the last bolt on the longitudinal direction.
+        /// </summary>
+        public double FastenedLength { get { return BranchBoltGroupGeometry.GetFastenedLength(Nrow, LongitudinalSpacing); } }
+
+        /// <summary>
+        /// Gets the fastened length plus the longitudinal edge distance at both ends.
+        /// </summary>
+        /// <remarks>This is the bolted part only; it does not include <see cref="WeldedLength"/>.</remarks>
+        public double TotalBoltedLength { get { return BranchBoltGroupGeometry.GetTotalBoltedLength(Nrow, LongitudinalSpacing, LongitudinalEdgeDistance); } }
+    }
+    /// <summary>
+    /// Bolt group arithmetic shared by the bolted additional info structures.
+    /// </summary>
+    /// <remarks>
+    /// Each structure passes its own counts, because the longitudinal direction is Ncol in some of them
+    /// and Nrow in others.
+    /// </remarks>
+    internal static class BranchBoltGroupGeometry
+    {
+        /// <summary>
+        /// Gets the total number of bolts of a rectangular group.
+        /// </summary>
+        /// <param name="longitudinalCount">Number of bolts on the longitudinal direction.</param>
+        /// <param name="transversalCount">Number of bolts on the transversal direction.</param>
+        /// <returns>The number of bolts, or zero if either count is not positive.</returns>
+        internal static int GetBoltCount(int longitudinalCount, int transversalCount)
+        {
+            // Two negative counts would multiply into a positive one, so each is checked.
+            if (longitudinalCount <= 0 || transversalCount <= 0)
+                return 0;
+
+            return longitudinalCount * transversalCount;
+        }
+
+        /// <summary>
+        /// Gets the distance between the first and the last bolt of a line.
+        /// </summary>
+        /// <param name="boltsInLine">Number of bolts in the line.</param>
+        /// <param name="spacing">Spacing between bolts of the line.</param>
+        /// <returns>The distance, or zero if the line has fewer than two bolts.</returns>
+        internal static double GetFastenedLength(int boltsInLine, double spacing)
+        {
+            // Without this check an empty line would give a negative length.
+            if (boltsInLine <= 1)
+                return 0.0;
+
+            return (boltsInLine - 1) * spacing;
+        }
+
+        /// <summary>
+        /// Gets the length of a line of bolts including the edge distance at both ends.
+        /// </summary>
+        /// <param name="boltsInLine">Number of bolts in the line.</param>
+        /// <param name="spacing">Spacing between bolts of the line.</param>
+        /// <param name="edgeDistance">Distance from the end bolts to the edge.</param>
+        /// <returns>The length, or zero if the line has no bolts.</returns>
+        internal static double GetTotalBoltedLength(int boltsInLine, double spacing, double edgeDistance)
+        {
+            if (boltsInLine <= 0)
+                return 0.0;
+
+            return GetFastenedLength(boltsInLine, spacing) + 2.0 * edgeDistance;
+        }
     }
 }
